When a card pillages an artifact, the board says nothing at the moment the effect resolves. The pushed decision only shows up later, when the phase state is activated, and even then the prompt names the acting player and the artifact but never the player it is taken from. Onlookers cannot tell who is being robbed. The pillage should be announced to everyone at activation: who pillages, which artifact, and from which player. This should happen only in presentation games that are still running, and nothing about the decision itself should change.

`Activate` checks the target and pushes a `PillagePhaseState` built from the acting player, the source card's Iid and the artifact's Iid. It then marks the result successful. None of this presents anything beyond what `InitializeAndTryRevealStealthAndPresent` already does for the source. The only pillage-specific presentation is `PresentReplacementChoices`. It runs from `ActivatePhaseState` once the phase state comes up, and it logs the acting player index and `TargetPlayerModifierIid` before refreshing the action indicators. The victim's index is known in exactly one place, the `artifact.GetPlayerIdx( sgame )` call in `Activate`'s target check. It is never passed on, so no later presentation can show it.

Because of that, the announcement belongs in `Activate`, right after the phase state is pushed, while both the artifact and its owner index are at hand. I keep the new phase state in a local instead of constructing it inline inside `PushPhaseState`. The announcement can then use the same `actingPlayerIID`, `actingPlayerIndex` and `TargetPlayerModifierIid` that the later prompt uses, so the two messages always agree on who and what.

I could instead widen `PresentReplacementChoices` to print the victim. That would mean the phase state carrying the victim index, and the phase state lives elsewhere and is constructed with a fixed argument list that I don't want to disturb. That method is also what `PillagePhaseState` calls, probably whenever it re-presents the open decision. An announcement of the theft belongs to the moment of the theft, not to every re-offer of the slot choice. So the new presentation goes in a separate public static method, `PresentPillage`, shaped like `PresentReplacementChoices`: it takes the game, a presentation and the phase state, plus the victim index as an `int`. That type is probably right, since the index is compared directly against `actingPlayer.Index`. Keeping it public and static lets other code replay the announcement the same way the phase state replays the prompt.

The new method uses the same guards as its sibling. It returns when the presentation is inactive or the game is over, and it runs on `PresentationChannel.All` with the same zero timings through `presentation.Sequence`. Inside the sequence it logs and calls `UpdateActionIndicators`, just like the existing prompt. `Activate` builds the presentation only when `sgame.IsPresentation` is set, with the same `using ( Presentation.Build(...) )` pattern as `ActivatePhaseState` and a distinct label, "PillageEffect.Activate". A simulated or headless game therefore pays nothing extra.

Edge cases stay as they are. A null artifact, a missing acting player or source, or an artifact already owned by the acting player still returns early with `NoTargets = true`. In those cases nothing is pushed and nothing is announced. `Pending` is left alone, so `ActivatePhaseState` still finds the decision pending and offers it exactly as before. `result.Success` is still set after the push. The class summary needs one more sentence saying the pillage is announced when it happens.

Take player 0 targeting an artifact owned by player 1 in a presentation game. Today a phase state is pushed and the board stays silent until the decision is activated. At that point it logs "Player 0 picks the slot for pillaged" followed by the artifact Iid. With the change, activation also sequences "Player 0 pillages" plus the Iid plus "from player 1" and refreshes the indicators. The later slot prompt is unchanged. If player 0 targets its own artifact, the result is `NoTargets` with no message, before and after. If the game is already over when the announcement would run, the `IsGameOver` guard suppresses it.

A test should pin down three things. A presentation game with a valid cross-player target gets one announcement carrying the victim index before the decision is offered. Non-presentation games and rejected targets get none. After the announcement the pushed phase state is still `Pending`, so `ActivatePhaseState` behaves exactly as it does today.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The acting player takes the target artifact of another player into one of its own slots (a decision,
 	/// PillagePhaseState: which slot, and so which of its artifacts the pillaged one replaces).
+	/// The pillage is announced on the board when it happens, naming the player it is taken from.
 	/// </summary>
 	public class PillageEffect : CardEffect
 	{
@@ -22,9 +23,31 @@
 				result.NoTargets = true;
 				return result;
 			}
-			sgame.PushPhaseState( new PillagePhaseState( sgame.GenerateIID(), actingPlayer, source.Iid, artifact.Iid ) );
+			var phaseState = new PillagePhaseState( sgame.GenerateIID(), actingPlayer, source.Iid, artifact.Iid );
+			sgame.PushPhaseState( phaseState );
+			if ( sgame.IsPresentation )
+			{
+				using ( var presentation = Presentation.Build( sgame, "PillageEffect.Activate" ) )
+				{
+					PresentPillage( sgame, presentation, phaseState, artifact.GetPlayerIdx( sgame ) );
+				}
+			}
 			result.Success = true;
 			return result;
+		}
+
+		/// <summary>The board announces which artifact the acting player pillages and from which player.</summary>
+		public static void PresentPillage( SGame sgame, Presentation presentation, PillagePhaseState phaseState, int victimIndex )
+		{
+			if ( !presentation.IsActive || sgame.IsGameOver )
+			{
+				return;
+			}
+			presentation.Sequence( phaseState.actingPlayerIID, PresentationChannel.All, 0f, 0f, () =>
+			{
+				XDebug.Log( "Player {0} pillages {1} from player {2}", phaseState.actingPlayerIndex, phaseState.TargetPlayerModifierIid, victimIndex );
+				SceneSingleton<GameController>.Instance.UpdateActionIndicators();
+			} );
 		}
 
 		/// <summary>The pillage decision on top of the game is offered to its player.</summary>
